In UltraShock, the layout of the six channels is spelled out again in each place that needs it. The full name and the calibration setup use bare channel numbers, every channel repeats its own byte counting, and the shock sample size is worked out from the model subtype twice, with a comment warning that both must change together. A mistake in one copy would give wrong readings without any error. Please have each layout fact stated once and the calibration blocks laid out by a single pass. Names, channel order, byte lengths and calibration positions must stay exactly as they are.

UltraShock builds its channels in DefineChannels and gives each of them a calibration block in DefineCalibration. The two methods have to agree on which index holds which kind of channel and on the shock sample size. At present that agreement is kept by hand: the numbers 3 and 6 appear as bare loop bounds, GenerateFullName indexes MeasurementChannels with a literal 3, and the expression that turns ModelInformation.Subtype into a shock size is written out in both methods.

The shock size is the sharpest case. Both copies take the low three bits of Subtype and add 4, so the result runs from 4 to 11. For a Subtype of 0x6B the low bits are 3 and both copies give 7. If someone altered the rule in DefineChannels alone, say by adding 5 instead of 4, the UnsignedShockChannel objects would be built for 8 while OffsetADXLShock still received 7. Nothing in these lines compares the two, so the result would probably be a wrong shock value and no exception. The comment beside the first copy already admits that both must change together, and a comment is a weak way to enforce that.

So I want one private property, ShockSampleSize, that holds the expression, with both methods reading it. For 0x6B it gives 7 in both places, and for a Subtype whose low bits are all set it gives 11, just as now. I prefer a property to a field filled in by DefineChannels, because a field would make DefineCalibration depend on DefineChannels having run first on the same object for that value. Today it derives the size from Subtype at the moment it needs it, and a getter keeps that.

The indices get the same treatment. FirstShockIndex is 3, ShockChannelCount is 3, and MeasurementChannelCount is their sum, 6. GenerateFullName then says that it reads the range maximum and unit label of the first shock channel, where the literal needs a comment to explain it. The format string and the order of its arguments stay as they are, so the resulting text is the same.

In DefineChannels each channel is followed by the same pair of statements, one adding its Length to ReadingByteLength and one adding it to MeasurementChannels. The temperature channel is the exception, since it uses a plain assignment to start the total. That is easy to break: a channel placed ahead of temperature would have its length thrown away by that assignment. I put the pair into AppendMeasurementChannel and set ReadingByteLength to zero explicitly before the first call. If the temperature channel had a Length of 2 and the humidity channel also 2, the total would go 2, 4 today and 0, 2, 4 afterwards, with the same result once both are in.

The reset deserves to be kept and not dropped on the assumption that the property starts at zero. The plain assignment means that a second run of DefineChannels restarts the byte total, whatever value it held before. Setting zero first preserves exactly that. It does not clear MeasurementChannels, and neither does the present code, so I leave that behaviour alone.

DefineCalibration is where most of the repetition sits. It has two loops, one for indices 0 to 2 and one for 3 to 5, and they differ only in the offset parameter: OffsetTypeA for the first three, OffsetADXLShock with the shock size and the channel's ReferenceValue for the rest. Creating the CalibrationInfo, adding the GainTypeA and advancing the position are the same in both. One loop over all six with a branch on FirstShockIndex says this directly, and a later change to the shared part of a block can no longer reach only half of the channels.

I considered a helper that takes a ready-made offset parameter and does the rest, keeping two short loops. It would need a common parameter type in its signature, and these lines show only the concrete classes handed to AddParameter. The branch inside the loop needs no such type, and it keeps the entire layout of a block in view at once.

The running total can go as well. The present code adds every ByteLength to both calibrationOffset and inctByteLength, so the second is always the distance travelled by the first. I leave the calibrationOffset argument untouched, advance a local blockOffset, and take the difference at the end. Assume for illustration that the calibration area starts at 32 and each block is 4 bytes. Today the blocks start at 32, 36, 40, 44, 48 and 52, and inctByteLength ends at 24. With the single loop the starts are the same, blockOffset ends at 56, and 56 minus 32 is again 24.

Some ordering inside a block must survive. The offset parameter is added before the gain parameter even though it sits two bytes later, and other code may well walk the parameters in that sequence, so I keep it and say so in a comment. I also keep assigning the CalibrationInfo to the channel before filling it, so that ReferenceValue is read at the same stage as now. ByteLength is still read only after both parameters have been added, since it probably depends on them.

UltraShockEB derives from this class and overrides the name and icon setup. Everything I introduce is private, and the overridden methods keep their signatures, so that class has nothing to adapt to. The construction from a model information object is unaffected too. The pressure channel's argument stays where it is, because it is computed once and used on the next line, so there is no second copy to drift from.

A test should build a device with Subtype 0x6B and check that there are six channels, that the first shock channel is at index 3, and that ReadingByteLength equals the sum of the six lengths. For calibration it should start from a nonzero position and check that each block begins where the previous one ends and that CalibrationByteLength is the sum of the blocks, not the final position. Starting from zero would hide a forgotten subtraction. A second Subtype with different low bits would confirm that the channels and their offset parameters follow the same shock size.

@@ -14,6 +14,19 @@
     /// </summary>
     internal class UltraShock : Device_Shock128
     {
+        // Positions in MeasurementChannels, fixed by the order in which DefineChannels appends:
+        // temperature, humidity and pressure come first, then the shock channels.
+        private const int FirstShockIndex = 3;
+        private const int ShockChannelCount = 3;
+        private const int MeasurementChannelCount = FirstShockIndex + ShockChannelCount;
+
+        // Low three bits of Subtype plus 4 give 4 to 11; for 0x6B, (0x6B & 7) + 4 = 7. The shock
+        // channels and their calibration offsets must both be built with this size.
+        private int ShockSampleSize
+        {
+            get { return ((int)ModelInformation.Subtype & 0x07) + 4; }
+        }
+
         protected override void InitializeName()
         {
             Name = h.A(379511359);
@@ -22,10 +35,10 @@
 
         protected override string GenerateFullName()
         {
-            // Index 3 is the first shock channel, so the full name shows its range maximum and
-            // unit label.
-            return string.Format(h.A(379490406), Name, MeasurementChannels[3].SensorRange.Maximum,
-                MeasurementChannels[3].SensorUnit.Label);
+            // The full name shows the range maximum and unit label of the first shock channel.
+            return string.Format(h.A(379490406), Name,
+                MeasurementChannels[FirstShockIndex].SensorRange.Maximum,
+                MeasurementChannels[FirstShockIndex].SensorUnit.Label);
         }
 
         protected override void InitializeIcon()
@@ -46,10 +59,10 @@
             channel = new DallasTemperatureChannel(7, endianness,
                     calCalc, h.A(379490743));
             channel.SetSensorRange(-20, 60);
-            // Plain assignment starts the total; every later channel adds its Length, so it ends
-            // as the sum of all six lengths.
-            ReadingByteLength = channel.Length;
-            MeasurementChannels.Add(channel);
+            // Restart the total; each appended channel adds its Length, so it ends as the sum of
+            // all six lengths.
+            ReadingByteLength = 0;
+            AppendMeasurementChannel(channel);
 
             #endregion Temperature
 
@@ -57,8 +70,7 @@
 
             channel = new SensirionHumidityChannel();
             channel.SetSensorRange(0, 95);
-            ReadingByteLength += channel.Length;
-            MeasurementChannels.Add(channel);
+            AppendMeasurementChannel(channel);
 
             #endregion Humidity
 
@@ -67,25 +79,30 @@
             // Bits 5 and 6 of Subtype give 0 to 3; for Subtype 0x6B, (0x6B >> 5) & 3 = 3.
             int shockOffset = ((int)ModelInformation.Subtype >> 5) & 0x03;
             channel = new UltraShockType4PressureChannel(shockOffset);
-            ReadingByteLength += channel.Length;
-            MeasurementChannels.Add(channel);
+            AppendMeasurementChannel(channel);
 
             #endregion Pressure
 
             #region Shock
 
             string[] shockNames = new string[] { h.A(379506047), h.A(379506316), h.A(379506333) };
-            // Low three bits plus 4 give 4 to 11; for 0x6B, (0x6B & 7) + 4 = 7. DefineCalibration
-            // recomputes this the same way, so both must change together.
-            int shockSize = ((int)ModelInformation.Subtype & 0x07) + 4;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ShockChannelCount; i++)
             {
-                channel = new UnsignedShockChannel(shockSize, endianness, calCalc, shockNames[i]);
-                ReadingByteLength += channel.Length;
-                MeasurementChannels.Add(channel);
+                channel = new UnsignedShockChannel(ShockSampleSize, endianness, calCalc, shockNames[i]);
+                AppendMeasurementChannel(channel);
             }
 
             #endregion Shock
+        }
+
+        /// <summary>
+        /// Appends a channel and counts its reading bytes. The order of the calls decides each
+        /// channel's index, so it has to match FirstShockIndex.
+        /// </summary>
+        private void AppendMeasurementChannel(Channel channel)
+        {
+            ReadingByteLength += channel.Length;
+            MeasurementChannels.Add(channel);
         }
 
         /// <summary>
@@ -96,28 +113,27 @@
         protected override void DefineCalibration(int calibrationOffset)
         {
             Endianness endianness = Endianness.BigEndian;
-            int inctByteLength = 0;
-            for (int i = 0; i < 3; ++i)
+            int blockOffset = calibrationOffset;
+            for (int i = 0; i < MeasurementChannelCount; ++i)
             {
-                MeasurementChannels[i].Calibration = new CalibrationInfo(calibrationOffset, ConfigParameters);
-                MeasurementChannels[i].Calibration.AddParameter(new OffsetTypeA(calibrationOffset + 2, endianness));
-                MeasurementChannels[i].Calibration.AddParameter(new GainTypeA(calibrationOffset, endianness));
-                calibrationOffset += MeasurementChannels[i].Calibration.ByteLength;
-                inctByteLength += MeasurementChannels[i].Calibration.ByteLength;
+                CalibrationInfo calibration = new CalibrationInfo(blockOffset, ConfigParameters);
+                MeasurementChannels[i].Calibration = calibration;
+
+                // The offset parameter is added before the gain, although it sits after it.
+                if (i < FirstShockIndex)
+                {
+                    calibration.AddParameter(new OffsetTypeA(blockOffset + 2, endianness));
+                }
+                else
+                {
+                    calibration.AddParameter(new OffsetADXLShock(blockOffset + 2, endianness,
+                        ShockSampleSize, MeasurementChannels[i].ReferenceValue));
+                }
+                calibration.AddParameter(new GainTypeA(blockOffset, endianness));
+                blockOffset += calibration.ByteLength;
             }
 
-            int shockSize = ((int)ModelInformation.Subtype & 0x07) + 4;
-            for (int i = 3; i < 6; ++i)
-            {
-                MeasurementChannels[i].Calibration = new CalibrationInfo(calibrationOffset, ConfigParameters);
-                MeasurementChannels[i].Calibration.AddParameter(new OffsetADXLShock(calibrationOffset + 2, endianness,
-                    shockSize, MeasurementChannels[i].ReferenceValue));
-                MeasurementChannels[i].Calibration.AddParameter(new GainTypeA(calibrationOffset, endianness));
-                calibrationOffset += MeasurementChannels[i].Calibration.ByteLength;
-                inctByteLength += MeasurementChannels[i].Calibration.ByteLength;
-            }
-
-            CalibrationByteLength = inctByteLength;
+            CalibrationByteLength = blockOffset - calibrationOffset;
         }
     }
 }
